The bulk-run worker event keeps three near-identical copies of the same per-row loop, one for each mode: accept/reject, EDI sending and physical receipt. Only the method that processes a row differs. The progress handler likewise repeats one progress text three times. Every fix to the waiting loop or the critical-error stop has to be made three times, and adding a mode means copying another block. The modes should share one run path, with the mode deciding only which per-row step runs. Behaviour for modes 1, 2 and 3, and for unknown modes, must stay exactly as it is.

Today BGW_PGB_EpLocalWorkEvent branches on e.XID_Obrada being 1, 2 or 3, and each branch has its own copy of the same pattern. A try with an empty catch wraps a using block for a nested BackgroundWorker. The handler takes oznaceni.Rows[(int)e.XCurrent] before the worker starts. DoWork calls the per-row method with ref this.error, and a while loop on bgw.IsBusy pumps Application.DoEvents. That loop stops the item early when this.error has a non-empty ErrorMessage and IsCritical is set. Only the call inside DoWork differs: UploadDocChangeRequest_Masovno, SendEDI_Masovno or FizickiPrijem_Masovno.

BGW_PGB_EpProgressChangedEvent has the same shape. It has three branches, and each builds the identical string from lexeme 20400, replacing % with XCurrent, & with XCount and $ with lexeme 12976. No branch differs from the others at all. The only work done by the if/else chain is to leave XProgressMessage untouched for a mode outside 1 to 3.

Nothing is broken yet. The problem is that the waiting loop, the critical-error stop and the progress text are each written three times. A maintainer who changes one copy has to remember the others. The cause is simply that each mode carries its own copy of the plumbing, with nothing that represents "the step for this mode".

I want one place that maps a mode to its per-row step and one copy of the loop that runs whatever step it gets. The three per-row methods share a signature: a DataRow and a ref BibliotekaKlasa.EpH_ErrorObject. FizickiPrijem_Masovno is written in its own file with ref EpH_ErrorObject. Because it is passed ref this.error today, the same field the other two get, its parameter type must be identical. So a private delegate type with that signature can hold any of the three. It has to be a custom delegate rather than Action, because Action cannot carry a ref parameter.

The mapping becomes a small switch in a method that returns the delegate for mode 1, 2 or 3 and null for anything else. I give its parameter the type long. Today XID_Obrada is only ever compared against integer literals, and it is filled from ID_Obrada, which the starters set to 1 or 2 and the finishing methods reset to 0. An int or any smaller integral value converts to long implicitly, so this works whichever integral type other than ulong the event args use. I put the delegate and the switch in a region of the EpMethodes part of the class, so the EpEvents region still holds only handlers.

The worker handler then asks for the step first. If there is none, it returns at once, which matches today's behaviour where no branch matches and nothing runs. Otherwise it enters the single try and using block. I keep the lookup outside the try because a switch over a number cannot throw. Everything that could throw before stays inside the empty catch: the row index, starting the worker and the wait loop. An XCurrent outside oznaceni is therefore still swallowed silently as before.

The lambda passed to DoWork calls the chosen step with ref this.error. This is exactly what each branch did, since a ref to an instance field inside a lambda only captures this. The polling loop reads this.error while the worker runs, exactly as now. e.Cancel, the PrikaziGresku call and the early return are unchanged. The empty RunWorkerCompleted handler on the nested worker stays too, with its comment, to keep the structure the other code in this class expects. The old "slanje podataka na seop" note only labelled mode 2 and has nothing to label any more. The mapping's summary now says what each mode number means.

For progress, I use the same mapping as the gate. If there is no per-row step for the mode, the handler returns and XProgressMessage keeps whatever value the caller gave it. Otherwise it builds the text once. This keeps the rule that only runnable modes get a progress message. A future fourth mode would get its progress text just by being added to the mapping. I also drop the dead font_size = "" resets that each branch did before overwriting the variable.

I considered also folding BGW_PGB_EpRunWorkerCompletedEvent into a lookup. I leave it as it is because its three branches are not copies. Each queues a different finishing method, and the explicit BeginInvoke per mode reads clearly. I also considered merging the two finishing methods and the two starters. That is a separate job: those methods differ in flags, grids and columns, and each is reached from its own action. Touching them would widen the change well past the run loop.

Take an example. For e.XID_Obrada = 2 and e.XCurrent = 3, both the current and new code take oznaceni.Rows[3], run SendEDI_Masovno on a nested worker and wait for it. If SendEDI_Masovno wrote a message to this.error and IsCritical is true, both set e.Cancel and show that message. For XCurrent 3 and XCount 10 in mode 2, both produce lexeme 20400 with % turned into 3 and & into 10.

For e.XID_Obrada = 0, which is what the finishing methods reset ID_Obrada to, the current code matches no branch. It does nothing in the work handler and leaves XProgressMessage alone. The new code gets null from the mapping and returns early in both handlers, with the same result.

One edge case needs attention: the method-group conversion. UploadDocChangeRequest_Masovno and SendEDI_Masovno are private instance methods with void return and the exact parameter list, so they convert to the delegate directly. FizickiPrijem_Masovno is declared in another part of the same partial class, so it is accessible from the mapping. Another edge case is ordering. Per-row steps still run one at a time, because the handler still blocks in the DoEvents loop until the nested worker finishes.

A test should drive the three handlers through the public form constructor, as the existing form tests do. For each of the modes 1, 2 and 3, with XCurrent 3 and XCount 10, the progress handler should give the same text it gives today. For a mode such as 0 or 4, XProgressMessage should be left untouched and the work handler should touch neither DT_SUMMARY nor this.error. A row index past the end of oznaceni should still be swallowed without an exception escaping the handler.

@@ -61,146 +61,72 @@
     private void BGW_PGB_EpLocalWorkEvent(
       object sender, BibliotekaKlasa.EpH_LocalWorkEventArgs e)
     {
-      // Each mode follows the same pattern with a different per-row method. Any XID_Obrada other
-      // than 1, 2 or 3 does nothing for the item.
-      if (e.XID_Obrada == 1)
-      {
-        try
-        {
-          // The per-row work runs on a separate BackgroundWorker while this handler waits for it.
-          // Items are therefore processed one at a time, in order, while the UI keeps pumping
-          // messages.
-          using (System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker())
+      // Every mode follows the same pattern; only the per-row method differs, and
+      // OdrediObraduSloga picks it. Any XID_Obrada other than 1, 2 or 3 has no per-row method
+      // and does nothing for the item.
+      ObradaSlogaMasovno obrada = OdrediObraduSloga(e.XID_Obrada);
+      if (obrada == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // The per-row work runs on a separate BackgroundWorker while this handler waits for it.
+        // Items are therefore processed one at a time, in order, while the UI keeps pumping
+        // messages.
+        using (System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker())
+        {
+          // The row is taken before the worker starts, so the lambda works on the item for this
+          // XCurrent. XCurrent must be a valid row index into oznaceni; an out-of-range index
+          // throws and is swallowed by the empty catch below.
+          DataRow row = oznaceni.Rows[(int)e.XCurrent];
+          bgw.DoWork += (sender2, e2) =>
+          {//radnja u nitima
+            // The error field is passed by reference, so a message written by the per-row method
+            // is visible to the polling loop below while the worker still runs.
+            obrada(row, ref this.error);
+          };
+
+          bgw.RunWorkerCompleted += (sender2, e2) =>
+          {//nakon zavrsetka niti
+          };
+          bgw.RunWorkerAsync();
+
+          // Waits with Application.DoEvents so the form stays responsive. The loop stops early
+          // only when the shared error has a non-empty message and IsCritical is set; the item
+          // is then cancelled and the error is shown.
+          while (bgw.IsBusy)
           {
-            // The row is taken before the worker starts, so the lambda works on the item for this
-            // XCurrent. XCurrent must be a valid row index into oznaceni; an out-of-range index
-            // throws and is swallowed by the empty catch below.
-            DataRow row = oznaceni.Rows[(int)e.XCurrent];
-            bgw.DoWork += (sender2, e2) =>
-            {//radnja u nitima
-              // The error field is passed by reference, so a message written by the per-row method
-              // is visible to the polling loop below while the worker still runs.
-              UploadDocChangeRequest_Masovno(row, ref this.error);
-            };
-
-            bgw.RunWorkerCompleted += (sender2, e2) =>
-            {//nakon zavrsetka niti
-            };
-            bgw.RunWorkerAsync();
-
-            // Waits with Application.DoEvents so the form stays responsive. The loop stops early
-            // only when the shared error has a non-empty message and IsCritical is set; the item
-            // is then cancelled and the error is shown.
-            while (bgw.IsBusy)
-            {
-              if (this.error.ErrorMessage != string.Empty && this.error.IsCritical)
-              {
-                e.Cancel = true;
-                Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(this.error.ErrorMessage);
-                return;
-              }
-              Application.DoEvents();
+            if (this.error.ErrorMessage != string.Empty && this.error.IsCritical)
+            {
+              e.Cancel = true;
+              Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(this.error.ErrorMessage);
+              return;
             }
-          }//using bgw
-        }
-        catch { }
-      }//1
-      else if (e.XID_Obrada == 2)
-      {
-        //slanje podataka na seop
-        try
-        {
-          // Same pattern as mode 1, with SendEDI_Masovno as the per-row step.
-          using (System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker())
-          {
-            DataRow row = oznaceni.Rows[(int)e.XCurrent];
-            bgw.DoWork += (sender2, e2) =>
-            {//radnja u nitima
-              SendEDI_Masovno(row, ref this.error);
-            };
-
-            bgw.RunWorkerCompleted += (sender2, e2) =>
-            {//nakon zavrsetka niti
-            };
-            bgw.RunWorkerAsync();
-
-            while (bgw.IsBusy)
-            {
-              if (this.error.ErrorMessage != string.Empty && this.error.IsCritical)
-              {
-                e.Cancel = true;
-                Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(this.error.ErrorMessage);
-                return;
-              }
-              Application.DoEvents();
-            }
-          }//using bgw
-        }
-        catch { }
-      }//2
-      else if (e.XID_Obrada == 3)
-      {
-        try
-        {
-          // Same pattern again, running FizickiPrijem_Masovno for the row.
-          using (System.ComponentModel.BackgroundWorker bgw = new System.ComponentModel.BackgroundWorker())
-          {
-            DataRow row = oznaceni.Rows[(int)e.XCurrent];
-            bgw.DoWork += (sender2, e2) =>
-            {//radnja u nitima
-              FizickiPrijem_Masovno(row, ref this.error);
-            };
-
-            bgw.RunWorkerCompleted += (sender2, e2) =>
-            {//nakon zavrsetka niti
-            };
-            bgw.RunWorkerAsync();
-
-            while (bgw.IsBusy)
-            {
-              if (this.error.ErrorMessage != string.Empty && this.error.IsCritical)
-              {
-                e.Cancel = true;
-                Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(this.error.ErrorMessage);
-                return;
-              }
-              Application.DoEvents();
-            }
-          }//using bgw
-        }
-        catch { }
-      }//3
+            Application.DoEvents();
+          }
+        }//using bgw
+      }
+      catch { }
     }
 
     //Progress
     private void BGW_PGB_EpProgressChangedEvent(
       object sender, BibliotekaKlasa.EpH_ProgressChangedEventArgs e)
     {
-      // All three modes build the same progress text. Lexeme 20400 is a template whose % is
-      // replaced by XCurrent, & by XCount and $ by lexeme 12976; for XCurrent 3 and XCount 10, %
-      // becomes 3 and & becomes 10.
-      string font_size = "";
-      if (e.XID_Obrada == 1)
-      {
-        font_size = "";
-        font_size = this.GetTextLekseme(20400);
-        font_size = font_size.EpH_ToStringReplaceChar("%", e.XCurrent.ToString()).EpH_ToStringReplaceChar("&", e.XCount.ToString()).EpH_ToStringReplaceChar("$", this.GetTextLekseme(12976));
-        e.XProgressMessage = font_size;
-      }
-      else if (e.XID_Obrada == 2)
-      {
-        font_size = "";
-        font_size = this.GetTextLekseme(20400);
-        font_size = font_size.EpH_ToStringReplaceChar("%", e.XCurrent.ToString()).EpH_ToStringReplaceChar("&", e.XCount.ToString()).EpH_ToStringReplaceChar("$", this.GetTextLekseme(12976));
-        e.XProgressMessage = font_size;
-      }
-      else if (e.XID_Obrada == 3)
-      {
-        font_size = "";
-        font_size = this.GetTextLekseme(20400);
-        font_size = font_size.EpH_ToStringReplaceChar("%", e.XCurrent.ToString()).EpH_ToStringReplaceChar("&", e.XCount.ToString()).EpH_ToStringReplaceChar("$", this.GetTextLekseme(12976));
-        e.XProgressMessage = font_size;
-      }
+      // Every mode with a per-row method builds the same progress text; any other mode leaves
+      // XProgressMessage untouched. Lexeme 20400 is a template whose % is replaced by XCurrent,
+      // & by XCount and $ by lexeme 12976; for XCurrent 3 and XCount 10, % becomes 3 and &
+      // becomes 10.
+      if (OdrediObraduSloga(e.XID_Obrada) == null)
+      {
+        return;
+      }
+
+      string font_size = this.GetTextLekseme(20400);
+      font_size = font_size.EpH_ToStringReplaceChar("%", e.XCurrent.ToString()).EpH_ToStringReplaceChar("&", e.XCount.ToString()).EpH_ToStringReplaceChar("$", this.GetTextLekseme(12976));
+      e.XProgressMessage = font_size;
     }
     //Posle isteka vremena iz reda za obradu
     //Posle greske iz same obrade
@@ -235,6 +161,34 @@
     #endregion EpEvents
 
     #region EpMethodes
+    #region MasovnaObrada
+    /// <summary>
+    /// Per-row step of a bulk run. It gets one oznaceni row and the shared error object, which it
+    /// may fill while it runs on the worker thread.
+    /// </summary>
+    private delegate void ObradaSlogaMasovno(DataRow row, ref BibliotekaKlasa.EpH_ErrorObject error);
+
+    /// <summary>
+    /// Returns the per-row step for a bulk-run mode: 1 runs UploadDocChangeRequest_Masovno
+    /// (accept/reject), 2 runs SendEDI_Masovno and 3 runs FizickiPrijem_Masovno. Any other mode
+    /// has no step and gives null, so the worker events do nothing for it.
+    /// </summary>
+    private ObradaSlogaMasovno OdrediObraduSloga(long id_obrada)
+    {
+      switch (id_obrada)
+      {
+        case 1:
+          return UploadDocChangeRequest_Masovno;
+        case 2:
+          return SendEDI_Masovno;
+        case 3:
+          return FizickiPrijem_Masovno;
+        default:
+          return null;
+      }
+    }
+    #endregion MasovnaObrada
+
     #region PrihvatiOdbijiOtpremnice
     /// <summary>
     /// Starts bulk accept (true) or reject (false) for the checked rows of DTM_ULP_DOK. It only
